SidStarWrapper spells out the same rule several times: a SID keeps what lies up to a point, a STAR or approach keeps what lies from it on. Path and GetIntermediateDistance each carry their own version, and Path also reverses its parts and reverses them back to get the same effect. A correction to one version can easily miss the others. State the rule once, make Path short enough to follow, and shorten the long-hand null checks in the small properties. Public members, results, part order and the handling of missing points must stay exactly as they are.

The core of this class is one idea: a procedure is cut at a point, and the side that is kept depends on whether it is a departure. A SID keeps everything up to and including the point, a STAR or approach keeps everything from the point on. The present lines never state that idea on its own; they restate it wherever it is needed.

In the Path getter the rule appears as a conditional with `part.Points.Take(index + 1)` on one side and `part.Points.Skip(index)` on the other. GetIntermediateDistance holds the same conditional over its own `points`. If somebody corrects one of them, for instance the `index + 1`, nothing leads them to the other, and the distance to a point would then disagree with the path it is measured on.

Path applies the rule a second time, at the level of whole parts, and there it is harder to recognise. For anything but a departure it reverses the parts, walks them from the back, keeps them until one holds the enroute point, cuts that one, breaks, and finally reverses the kept list again. That is the same "from here on" written as a loop with two reversals, a `continue` and a `break`.

So I want one small generic helper, `FlownSide`, which takes a sequence and an index and returns the side that is flown. It serves points in both members and parts in Path. Making it generic matters: the same three lines then work on a list of parts and on a list of points, and the element type of the points is carried through to `AddRange` without my having to name it.

With that in place Path becomes: find the complete path, find the part to cut, replace that part by its cut version, keep the flown side of the parts. The choice of the complete path moves into its own method, `FindPathThroughEnroutePoint`, because it is a separate question with its own preference order. It still prefers a path whose last point (SID) or first point (otherwise) carries the enroute point's identifier, and falls back to the first path that has such a point anywhere.

The subtle part is which part gets cut when several hold the point. Adjacent parts probably share their joining fix, so this is an ordinary case. The present loop stops at the first match in its walking direction, which is the first part for a SID and the last part for a STAR. I therefore need `FindIndex` for departures and `FindLastIndex` for the rest. Using `FindIndex` for both would look tidier and would be wrong.

Take a STAR whose complete path has the parts X-A-B, B-C and C-D, with enroute point B and no path that starts at B. Today the reversed walk keeps C-D, finds B at index 0 of B-C, cuts there to B-C, stops, and reverses to B-C, C-D. With the new lines `FindLastIndex` gives 1, the points keep `Skip(0)`, the parts keep `Skip(1)`, and the result is again B-C, C-D. With `FindIndex` it would have been 0, leaving a stray part holding only B in front.

For a SID with parts R-A and A-B-C and enroute point B, the loop keeps R-A whole, finds B at index 1 of the second part and takes two points, giving R-A and A-B. The new lines find part 1, take two points from it and two parts from the list, which is the same answer. Within a part the first occurrence of the identifier still decides, in both directions, since that lookup remains a plain `FindIndex` over the points.

There is one odd branch to preserve. If no part holds the enroute point although the complete path was chosen, the loop never breaks and every part is kept. That is hardly reachable, because the choice itself rests on the identifier, but I keep it: with a negative index the cut is skipped and all parts are added in their original order. An absent enroute point or no matching path still yields an empty `ESIDSTARMultiPartPath`.

Replacing a part in place needs care, because the complete path comes from `SidStar.GetCompletePaths` and may be shared; whether it is would still have to be checked. `complete.Paths.ToList()` gives me a list of my own, so writing the cut part into it never touches the procedure. The cut is a new `ESIDSTARPath` built from the same `Part`, as it is today.

GetIntermediateDistance keeps its own point lookup. It matches by `PointId`, whereas Path matches by `Identifier`, and folding the two into one search would change which point is found when an identifier occurs twice. Only the side rule is shared. I also read Path once into a local there, since the current lines build it once for the points and again for the first part. For points A, B, C and the point B, a SID still measures A-B and a STAR B-C; an unknown or null point still goes to `CalculateLength(null, Runway)`.

The null checks are the smaller half of the job. The three identifier properties, `IsLastPartManualTermination` and `IsFirstPartApproachTransition` all write out by hand what the null-conditional operator says directly, and the path selection already uses that operator. One difference must survive: the last-part test tolerates a missing `Part`, the first-part test does not. So the former becomes `?.Part?.ByATCOnly` and the latter `?.Part.Type`, which still fails on a part without its `Part`. With no parts at all both comparisons are against null and give false.

I considered a small direction type with a departure and an arrival variant, but the class has a single yes-or-no question and a strategy object would be more code than the rule it holds. I also leave the members' signatures and the virtual Path alone, because MissedApproachWrapper derives from this class and other code constructs wrappers directly. The new helpers are private; the class is partial, so I should still check that its other half has no members of the same names.

A test should pin the cases where the directions differ: a STAR and a SID each with a joining fix shared by two parts and the enroute point on that fix, comparing the order of the parts as well as the points. A second one should cover an enroute point in the middle of a part, and a third an intermediate distance at a middle point in both directions. The existing tests already compare the path's points and one intermediate distance with the full Distance, and they should pass untouched.

@@ -26,9 +26,9 @@
         IPoint ISidStarWrapper.EnroutePoint { get { return EnroutePoint; } }
 
         public string Identifier { get { return SidStar.Identifier; } }
-        public string AirportIdentifier { get { return SidStar.Airport == null ? null : SidStar.Airport.Identifier; } }
-        public string RunwayIdentifier { get { return Runway == null ? null : Runway.Identifier; } }
-        public string EnroutePointIdentifier { get { return EnroutePoint == null ? null : EnroutePoint.Identifier; } }
+        public string AirportIdentifier { get { return SidStar.Airport?.Identifier; } }
+        public string RunwayIdentifier { get { return Runway?.Identifier; } }
+        public string EnroutePointIdentifier { get { return EnroutePoint?.Identifier; } }
 
         private bool IsDeparture
         {
@@ -44,37 +44,23 @@
             get
             {
                 var result = new ESIDSTARMultiPartPath();
-                if (EnroutePoint == null)
-                {
-                    return result;
-                }
-                var paths = SidStar.GetCompletePaths(Runway);
-                var complete = paths.FirstOrDefault(p => (IsDeparture ? p.LastPoint() : p.FirstPoint())?.Identifier == EnroutePoint.Identifier)
-                    ?? paths.FirstOrDefault(p => p.Points.Any(x => x.Identifier == EnroutePoint.Identifier));
+                var complete = FindPathThroughEnroutePoint();
                 if (complete == null)
                 {
                     return result;
                 }
-                var parts = IsDeparture ? complete.Paths : Enumerable.Reverse(complete.Paths).ToList();
-                var kept = new List<ESIDSTARPath>();
-                foreach (var part in parts)
+                var parts = complete.Paths.ToList();
+                // Neighbouring parts can share the point: a SID is cut in the first of them, a STAR or approach in the last.
+                int cutIndex = IsDeparture ? parts.FindIndex(HoldsEnroutePoint) : parts.FindLastIndex(HoldsEnroutePoint);
+                if (cutIndex >= 0)
                 {
-                    int index = part.Points.FindIndex(x => x.Identifier == EnroutePoint.Identifier);
-                    if (index < 0)
-                    {
-                        kept.Add(part);
-                        continue;
-                    }
-                    var cut = new ESIDSTARPath(part.Part);
-                    cut.Points.AddRange(IsDeparture ? part.Points.Take(index + 1) : part.Points.Skip(index));
-                    kept.Add(cut);
-                    break;
+                    var whole = parts[cutIndex];
+                    var cut = new ESIDSTARPath(whole.Part);
+                    cut.Points.AddRange(FlownSide(whole.Points, IndexOfEnroutePoint(whole)));
+                    parts[cutIndex] = cut;
+                    parts = FlownSide(parts, cutIndex).ToList();
                 }
-                if (!IsDeparture)
-                {
-                    kept.Reverse();
-                }
-                kept.ForEach(result.AddPath);
+                parts.ForEach(result.AddPath);
                 return result;
             }
         }
@@ -89,8 +75,7 @@
         {
             get
             {
-                var last = Path.Paths.LastOrDefault();
-                return last != null && last.Part != null && last.Part.ByATCOnly == ByATCType.ByRadarOnly;
+                return Path.Paths.LastOrDefault()?.Part?.ByATCOnly == ByATCType.ByRadarOnly;
             }
         }
 
@@ -103,13 +88,14 @@
         /// <summary>Length of the path from its start to the point (SID) or from the point to its end (STAR, approach).</summary>
         public ASLength GetIntermediateDistance(ESIDSTARPoint point)
         {
-            var points = Path.Points;
+            var path = Path;
+            var points = path.Points;
             int index = point == null ? -1 : points.FindIndex(p => p.PointId == point.PointId);
             if (index < 0)
                 return SidStar.CalculateLength(null, Runway);
             var part = new ESIDSTARMultiPartPath();
-            var cut = new ESIDSTARPath(Path.Paths.First().Part);
-            cut.Points.AddRange(IsDeparture ? points.Take(index + 1) : points.Skip(index));
+            var cut = new ESIDSTARPath(path.Paths.First().Part);
+            cut.Points.AddRange(FlownSide(points, index));
             part.AddPath(cut);
             return SidStar.CalculateLength(part, Runway);
         }
@@ -121,8 +107,7 @@
 
         public bool IsFirstPartApproachTransition()
         {
-            var first = Path.Paths.FirstOrDefault();
-            return first != null && first.Part.Type == ESIDSTARPart.PartType.EnrouteTransition;
+            return Path.Paths.FirstOrDefault()?.Part.Type == ESIDSTARPart.PartType.EnrouteTransition;
         }
 
         public List<ESIDSTARMultiPartPath> GetCompletePathsWithoutEnrouteTransitions(string runwayIdentifier)
@@ -133,6 +118,38 @@
         public List<ESIDSTARMultiPartPath> GetCompletePathsFromPartsStartingAt(string pointIdentifier)
         {
             return SidStar.GetCompletePathsFromPartsStartingAt(pointIdentifier);
+        }
+
+        /// <summary>
+        /// The complete path of the runway that ends (SID) or starts (STAR, approach) at the enroute point,
+        /// else the first one that passes it, null when there is none.
+        /// </summary>
+        private ESIDSTARMultiPartPath FindPathThroughEnroutePoint()
+        {
+            if (EnroutePoint == null)
+            {
+                return null;
+            }
+            var paths = SidStar.GetCompletePaths(Runway);
+            return paths.FirstOrDefault(p => (IsDeparture ? p.LastPoint() : p.FirstPoint())?.Identifier == EnroutePointIdentifier)
+                ?? paths.FirstOrDefault(p => p.Points.Any(x => x.Identifier == EnroutePointIdentifier));
+        }
+
+        /// <summary>Index of the enroute point's first occurrence in the part, negative when it is not there.</summary>
+        private int IndexOfEnroutePoint(ESIDSTARPath part)
+        {
+            return part.Points.FindIndex(x => x.Identifier == EnroutePointIdentifier);
+        }
+
+        private bool HoldsEnroutePoint(ESIDSTARPath part)
+        {
+            return IndexOfEnroutePoint(part) >= 0;
+        }
+
+        /// <summary>The side of the cut that is flown, the item at the index included: up to it on a SID, from it on otherwise.</summary>
+        private IEnumerable<T> FlownSide<T>(IEnumerable<T> items, int index)
+        {
+            return IsDeparture ? items.Take(index + 1) : items.Skip(index);
         }
 
         public override string ToString()
